The playback code in AudioManager repeats itself, and the copies can drift apart. PlayMusic and PlayBackgroundMusic are two copies of the same routine that differ only in whether the player volume is forced to full. The two looping PlaySound overloads differ only in the volume line. Several members repeat the same dictionary check-then-index lookup of an alias. I want each of these behaviours written once, so a fix to one path reaches every caller. Every public call must behave as it does today, including the settings checks, the swallowed media errors and the null result for unknown aliases.

AudioManager is the single place the game goes through for sound effects and songs. Splash screen loading fills soundBank and musicBank, and the rest of the game calls the static play, stop and query members by alias. Those members are small, but almost every one repeats the same two-step lookup: soundBank.ContainsKey(soundName) followed by one or more soundBank[soundName] reads. The indexer, the one-argument PlaySound, both looping PlaySound overloads, ReturnSoundState and StopSound each do this separately. The two music methods do the same against musicBank.

The largest duplication is in the music pair. PlayMusic and PlayBackgroundMusic share everything else: the settingArray[1] == 0 gate, the early return when MediaPlayer.GameHasControl is false, the musicBank check, stopping any song that is not already stopped, and the try block that starts the song, sets IsRepeating and swallows UnauthorizedAccessException and InvalidOperationException. The only real difference is that PlayMusic also sets MediaPlayer.Volume to 1f after IsRepeating. PlayBackgroundMusic's own doc comment says as much. Because the flow is written out twice, a change such as catching another media exception or changing the stop rule has to be made in both places, or the two paths quietly diverge.

The looping PlaySound overloads have the same problem on a smaller scale. The two-argument overload sets IsLooped only when it differs from the requested value, then calls Play. The three-argument overload does exactly that and also assigns Volume. The guard on IsLooped probably exists because changing looping on an instance that is already playing is not allowed, so that guard is worth keeping in exactly one place.

My plan is to add one private lookup, FindSound, that returns the instance for an alias or null. It uses TryGetValue, which leaves the out value at null for a missing key. That matches what the indexer returns today, so the indexer's body reduces to a call to FindSound. The one-argument PlaySound, ReturnSoundState, StopSound and the new shared looping helper all use FindSound instead of checking and indexing separately. None of these paths change behaviour: an unknown alias still does nothing, or reads as not playing, or gives null.

For the looping overloads I add a private PlayConfigured that takes the alias, the looping flag and a nullable float volume. The two-argument overload passes null and the three-argument overload passes its volume. The helper writes Volume only when a value is present. That detail matters. Today the two-argument overload never touches Volume, so a volume set earlier through the three-argument overload stays on the shared instance. If the helper took a plain float with a default, the two-argument path would start resetting volume, which is a visible change. A nullable keeps the old behaviour exactly.

For music I add a private StartSong with a flag that says whether to force full volume. PlayMusic passes true and PlayBackgroundMusic passes false, and both public signatures stay the same. The order of checks inside StartSong follows the old code: the music setting first, then GameHasControl, then the bank lookup, then the stop, then the guarded play. I fetch the Song with TryGetValue before the try block instead of indexing inside it. That changes nothing, because the old code only indexed after ContainsKey had succeeded, so the index could not throw.

I considered a different shape: making PlayBackgroundMusic call PlayMusic and then restore the previous volume. That would read MediaPlayer.Volume before the call and write it back after. It adds an extra volume write, it can briefly jump the volume to full, and it would still run when PlayMusic returned early because of the setting or GameHasControl. A flag on a shared helper avoids all of that and keeps each public method to one line.

I also thought about folding StopMusic into StartSong, since both check GameHasControl and stop a song that is not stopped. StopMusic ignores the music setting on purpose, though, and calling it from StartSong would repeat the GameHasControl check for no gain. I leave it alone.

ReturnSoundState becomes a settings check followed by a single combined return. The old version nests three ifs, each with a false branch. The new one returns false when settingArray[0] is not 0, then returns whether FindSound gave an instance whose State is Playing. The settings check still comes first, so with sounds off every alias reads as not playing, as its doc comment says. PlayEffect relies on this. It probes effectName, effectName+"1" and effectName+"2", so its choice of alias stays the same.

Two examples show that behaviour is preserved. Take PlayMusic("bg", true), as the main page calls it, with settingArray[1] at 0, the game in control of the player and a song already playing. Today the song is stopped, "bg" starts, IsRepeating becomes true and Volume becomes 1f. With StartSong(…, true) the same four things happen in the same order. Now take PlayBackgroundMusic("bg", false) after someone has set the player volume to 0.4. Today the song restarts with IsRepeating false and the volume stays at 0.4. With the flag false, the Volume assignment is skipped and the volume still reads 0.4.

The same holds for a sound effect. Take PlaySound("ring", true, 0.5f) followed by PlaySound("ring", false). Today the first call sets IsLooped true, Volume 0.5 and plays. The second sets IsLooped false and plays, with Volume still 0.5. Through PlayConfigured the first call passes 0.5 and the second passes null, so the result is the same: Volume stays 0.5 and looping follows the latest argument.

Edge cases need a look. An alias that was never loaded now goes through FindSound and returns null. The indexer hands that null back as before, and every play or stop path checks for it and does nothing. A null alias string would make ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so that case does not change either. The music helper still returns without touching the player when the setting is off or the game lacks control. The catch blocks keep the old rule that a failure in Play skips the assignments after it, including the optional volume.

Comments need moving along with the code. The note in PlayMusic about volume being forced and PlayBackgroundMusic leaving it alone moves into StartSong, next to the conditional assignment it describes. The comment on swallowed errors moves with the try block, and the doc comments on the public methods stay true as they are.

A test should pin down three things. First, PlayBackgroundMusic leaves MediaPlayer.Volume at a preset value while PlayMusic sets it to 1. Second, the two-argument PlaySound does not reset a volume set earlier by the three-argument overload. Third, ReturnSoundState reports false for a playing instance when settingArray[0] is not 0. It is also worth checking that the indexer still returns null for an unknown alias, since outside callers probably rely on that rather than catching an exception.

@@ -143,11 +143,19 @@
 		{
 			get
 			{
-				if (soundBank.ContainsKey(soundName))
-					return soundBank[soundName];
-				else
-					return null;
-			}
+				return FindSound(soundName);
+			}
+		}
+
+		/// <summary>
+		/// Single lookup shared by the indexer and the playback members. Returns null for an
+		/// unknown alias.
+		/// </summary>
+		private static global::Microsoft.Xna.Framework.Audio.SoundEffectInstance FindSound(string soundName)
+		{
+			global::Microsoft.Xna.Framework.Audio.SoundEffectInstance sound;
+			soundBank.TryGetValue(soundName, out sound);
+			return sound;
 		}
 
 		/// <summary>
@@ -158,9 +166,10 @@
 		{
             if (MainPage.settingArray[0] == 0)
             {
-				if (soundBank.ContainsKey(soundName))
-				{
-					soundBank[soundName].Play();
+				global::Microsoft.Xna.Framework.Audio.SoundEffectInstance sound = FindSound(soundName);
+				if (sound != null)
+				{
+					sound.Play();
 				}
 			}
 		}
@@ -172,15 +181,7 @@
 		/// </summary>
 		public static void PlaySound(string soundName, bool isLooped)
 		{
-			if (soundBank.ContainsKey(soundName))
-			{
-
-				if (soundBank[soundName].IsLooped != isLooped)
-				{
-					soundBank[soundName].IsLooped = isLooped;
-				}
-				soundBank[soundName].Play();
-			}
+			PlayConfigured(soundName, isLooped, null);
 		}
 
 		/// <summary>
@@ -189,20 +190,10 @@
 		/// </summary>
 		public static bool ReturnSoundState(string soundName)
 		{
-            if (MainPage.settingArray[0] == 0)
-            {
-                if (soundBank.ContainsKey(soundName))
-                {
-                    if (soundBank[soundName].State == Microsoft.Xna.Framework.Audio.SoundState.Playing)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+			if (MainPage.settingArray[0] != 0)
+				return false;
+			global::Microsoft.Xna.Framework.Audio.SoundEffectInstance sound = FindSound(soundName);
+			return sound != null && sound.State == Microsoft.Xna.Framework.Audio.SoundState.Playing;
 		}
 
 		/// <summary>
@@ -243,14 +234,27 @@
 		/// </summary>
 		public static void PlaySound(string soundName, bool isLooped, float volume)
 		{
-			if (soundBank.ContainsKey(soundName))
-			{
-				if (soundBank[soundName].IsLooped != isLooped)
-				{
-					soundBank[soundName].IsLooped = isLooped;
-				}
-				soundBank[soundName].Volume = volume;
-				soundBank[soundName].Play();
+			PlayConfigured(soundName, isLooped, volume);
+		}
+
+		/// <summary>
+		/// Shared body of the looping PlaySound overloads. Volume is written only when one is
+		/// given, so the two-argument overload keeps whatever volume the instance already had.
+		/// </summary>
+		private static void PlayConfigured(string soundName, bool isLooped, float? volume)
+		{
+			global::Microsoft.Xna.Framework.Audio.SoundEffectInstance sound = FindSound(soundName);
+			if (sound != null)
+			{
+				if (sound.IsLooped != isLooped)
+				{
+					sound.IsLooped = isLooped;
+				}
+				if (volume.HasValue)
+				{
+					sound.Volume = volume.Value;
+				}
+				sound.Play();
 			}
 		}
 
@@ -259,9 +263,10 @@
 		/// </summary>
 		public static void StopSound(string soundName)
 		{
-			if (soundBank.ContainsKey(soundName))
-			{
-				soundBank[soundName].Stop();
+			global::Microsoft.Xna.Framework.Audio.SoundEffectInstance sound = FindSound(soundName);
+			if (sound != null)
+			{
+				sound.Stop();
 			}
 		}
 
@@ -311,13 +316,31 @@
 		/// </summary>
 		public static void PlayMusic(string musicSoundName, bool isRepeat)
 		{
+			StartSong(musicSoundName, isRepeat, true);
+		}
+
+		/// <summary>
+		/// Same checks and flow as PlayMusic, except that the MediaPlayer volume is left unchanged.
+		/// </summary>
+		public static void PlayBackgroundMusic(string musicSoundName, bool isRepeat)
+		{
+			StartSong(musicSoundName, isRepeat, false);
+		}
+
+		/// <summary>
+		/// Shared body of PlayMusic and PlayBackgroundMusic. The two differ only in
+		/// forceFullVolume.
+		/// </summary>
+		private static void StartSong(string musicSoundName, bool isRepeat, bool forceFullVolume)
+		{
 			if (MainPage.settingArray[1] == 0)
 			{
 				if (!Microsoft.Xna.Framework.Media.MediaPlayer.GameHasControl)
 				{
 					return;
 				}
-				if (musicBank.ContainsKey(musicSoundName))
+				global::Microsoft.Xna.Framework.Media.Song song;
+				if (musicBank.TryGetValue(musicSoundName, out song))
 				{
 					// Any current song is stopped before the new one is started.
 					if (Microsoft.Xna.Framework.Media.MediaPlayer.State != Microsoft.Xna.Framework.Media.MediaState.Stopped)
@@ -327,41 +350,12 @@
 					// reaches the caller.
 					try
 					{
-						Microsoft.Xna.Framework.Media.MediaPlayer.Play(musicBank[musicSoundName]);
+						Microsoft.Xna.Framework.Media.MediaPlayer.Play(song);
 						Microsoft.Xna.Framework.Media.MediaPlayer.IsRepeating = isRepeat;
-						// Volume is forced to full here. PlayBackgroundMusic leaves it at whatever
-						// value was set last.
-						Microsoft.Xna.Framework.Media.MediaPlayer.Volume = 1f;
-					}
-					catch (UnauthorizedAccessException)
-					{
-					}
-					catch (InvalidOperationException)
-                    {
-                    }
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same checks and flow as PlayMusic, except that the MediaPlayer volume is left unchanged.
-		/// </summary>
-		public static void PlayBackgroundMusic(string musicSoundName, bool isRepeat)
-		{
-            if(MainPage.settingArray[1] == 0)
-            {
-				if (!Microsoft.Xna.Framework.Media.MediaPlayer.GameHasControl)
-				{
-					return;
-				}
-				if (musicBank.ContainsKey(musicSoundName))
-				{
-					if (Microsoft.Xna.Framework.Media.MediaPlayer.State != Microsoft.Xna.Framework.Media.MediaState.Stopped)
-						Microsoft.Xna.Framework.Media.MediaPlayer.Stop();
-					try
-					{
-						Microsoft.Xna.Framework.Media.MediaPlayer.Play(musicBank[musicSoundName]);
-						Microsoft.Xna.Framework.Media.MediaPlayer.IsRepeating = isRepeat;
+						// Volume is forced to full only for PlayMusic. PlayBackgroundMusic leaves
+						// it at whatever value was set last.
+						if (forceFullVolume)
+							Microsoft.Xna.Framework.Media.MediaPlayer.Volume = 1f;
 					}
 					catch (UnauthorizedAccessException)
 					{
